In the Aeron Damphair ability, the number of power tokens Replace costs is written out separately in the check that decides whether to offer the choice and in the removal itself, so the two can drift apart. The action method also mixes finding the combat variety, building the Replace steps and wording the choice in one long block, reaches the same card in two ways, and sits beside an Evaluate override that does nothing of its own. Make the rule easy to read and hard to change inconsistently. Play must stay exactly as it is today.

The ability offers a Replace or Pass choice to the owner of a combat card. Today the condition reads player.PowerPool.Children.Count >= 2 && player.Hand.Children.Count >= 2, and further down the Replace option builds new RemovePowerToken(this.Match, 2). The first and last of those numbers are one fact, the price of Replace, while the middle one is a different fact that happens to have the same value. Nothing in the code says which is which.

That is the real weakness. If someone raises the price to 3 in the removal and misses the condition, a player holding exactly 2 tokens is still offered Replace and asked to pay 3. If they search for the digit and change every occurrence, they also raise the hand requirement without meaning to. I want one named value for the price, used by both the condition and the removal, and a second name for the hand requirement.

I make both of them private const int members rather than static fields. The neighbouring AbilityID and AbilityName are public statics because other code reads them, but these two numbers belong to this rule alone. A constant also behaves just like the literal it replaces at the call to RemovePowerToken, so the argument means the same to the compiler. I do not fold the two into a single constant: equal values are a coincidence here, and merging them would recreate the confusion.

The second awkwardness is the shape of GetInternalActions. Between the condition and the choice it reads CombatInfo from the playmat, sets a variety to Attacking, overwrites it with Defending if the card is the defending one, and reads the card's ArchID. All of that exists only to feed one argument list, the one for ChooseHouseCard. Moving the Replace steps into a method of their own lets those values sit beside their only use, and the action method is left with who pays, whether the choice is offered, and what the choice looks like.

The variety gets a small method as well. It is a question about a card with one of two answers, so a conditional expression says it more directly than a variable assigned twice. For a card equal to info.GetDefendingCardEntity(match), the present lines start with Attacking and end with Defending; the new expression gives Defending at once. For any other card both give Attacking, and that includes the case where the recorded defender is some other entity.

The card itself is reached in two ways now: through the local called parent, and again through this.Parent.Parent when ArchID is read. Both are the same entity, since nothing between them changes the ability's place. I use the local throughout and call it combatCard, because parent suggests the ability's direct parent, while the value is one level further up. The one assumption is that GetAttributeValue is reachable through a variable typed as Entity; this is probably so, as the chain most likely has that type already, and the compiler settles it.

I considered turning the condition round into an early yield break to flatten the method. Once the preparation has moved out, the block is short enough that the nesting no longer hurts, and re-indenting the choice would bury the meaningful part. I also leave the strings for texts, prompt and kind alone. They are keys that localisation and the client probably look up, and building them from AbilityName would make them harder to search for.

One detail needs care: the method receives a match argument and also has this.Match, and the present lines use both. GetDefendingCardEntity and Move take the argument, while RemovePowerToken, ChooseHouseCard and ChainedAction take the property. They are probably the same object, but this work has no need to prove it, so the argument is handed on to the helpers and each call keeps the one it uses now. The variety is still worked out before ArchID is read, and both still happen only after the condition has passed.

The Evaluate override only returns base.Evaluate(context). Without it, a call reaches the same inherited method with the same context, so it can go. The header comment mentions that override, so that sentence has to go too. An import that served only its two types may become unnecessary; that still has to be checked, and a spare one is harmless meanwhile.

Take a player with 2 tokens and 2 cards in hand. Under the present lines 2 >= 2 holds twice, and one selection is yielded whose Replace option removes 2 tokens, lets the player choose a house card and moves the current card to the discard. Under the new lines the same comparisons hold against the named values, and the same three steps are chained in the same order. With 1 token and 5 cards, the first comparison fails both before and after, and nothing is yielded.

A test should pin those boundaries: 2 and 2 offers the choice, 1 token or 1 card does not. It should also check that Replace takes exactly 2 tokens, and that an attacking and a defending card each lead to a choice of their own variety. Nothing changes for the rest of the program: the ability factory builds this class through its two constructors and AbilityName, the card's archetype refers to AbilityID, and all of these keep their form. The new members are private, so no caller can come to depend on them.

@@ -2,7 +2,7 @@
  * Offers the owner of a combat card a Replace or Pass choice, but only when that player has at
  * least two power tokens and at least two cards in hand. Replace removes two power tokens and lets
  * the player choose a house card of the same combat variety as the current card. It then moves the
- * current card to the player's discard. Pass does nothing. Evaluate only defers to the base class.
+ * current card to the player's discard. Pass does nothing.
  */
 namespace IronCanis.abilities.WesterosAbilities
 {
@@ -28,6 +28,12 @@
         public static AbilityID AbilityID = new AbilityID();
         public static string AbilityName = "AeronDamphairAbility";
 
+        // The number of power tokens Replace removes, and so the fewest the player must have.
+        private const int PowerTokenCost = 2;
+
+        // The fewest cards the player must have in hand for the choice to be offered.
+        private const int MinimumHandSize = 2;
+
         public override AbilityID GetAbilityID()
         {
             return AbilityID;
@@ -48,37 +54,20 @@
         {
             // The ability's parent's parent is used as the combat card; its owning player is the
             // one who pays and chooses.
-            Entity parent = this.Parent.Parent;
+            Entity combatCard = this.Parent.Parent;
 
-            IronPlayer player = (IronPlayer)parent.OwningPlayer;
+            IronPlayer player = (IronPlayer)combatCard.OwningPlayer;
 
             // With fewer than two power tokens or fewer than two cards in hand, no choice is
             // offered and nothing is yielded.
-            if (player.PowerPool.Children.Count >= 2 && player.Hand.Children.Count >= 2)
+            if (player.PowerPool.Children.Count >= PowerTokenCost && player.Hand.Children.Count >= MinimumHandSize)
             {
-                CombatInfo info = this.Match.Playmat.GetAttribute<CombatInfo>(IronAttributes.CombatInfo).Value;
-
-                // The variety is Attacking unless the card is the defending card recorded in
-                // CombatInfo. The result is passed to ChooseHouseCard.
-                CombatCardVariety variety = CombatCardVariety.Attacking;
-                if (parent == info.GetDefendingCardEntity(match))
-                {
-                    variety = CombatCardVariety.Defending;
-                }
-
-                // ArchetypeID.Empty is used when the card has no ArchID attribute.
-                ArchetypeID archID = this.Parent.Parent.GetAttributeValue<ArchetypeID>(IronAttributes.ArchID, ArchetypeID.Empty);
-
                 // The first action is the Replace option and the second the Pass option, in the
                 // same order as the two texts below.
                 var choice = new IronCustomChoiceActions(
                     this.Match,
                     
-                    new Canis.actions.ChainedAction(this.Match, 
-                        new RemovePowerToken(this.Match, 2).Targeting(player),
-                        new ChooseHouseCard(player, archID, variety, this.Match),
-                        new Canis.actions.Move(player.Discard, match).Targeting(parent)
-                    ),
+                    this.CreateReplaceAction(match, player, combatCard),
                     
                     new Canis.actions.NoopAction(this.Match))
                 .Targeting(
@@ -93,9 +82,30 @@
             }
         }
 
-        public override AIChoice Evaluate(AIChoiceContext context)
+        // Builds the Replace option: the player pays the power tokens, chooses a house card of the
+        // same combat variety as the current card, and the current card goes to the discard.
+        private Canis.actions.ChainedAction CreateReplaceAction(Canis.Match match, IronPlayer player, Entity combatCard)
         {
-            return base.Evaluate(context);
+            CombatCardVariety variety = this.GetCombatVariety(match, combatCard);
+
+            // ArchetypeID.Empty is used when the card has no ArchID attribute.
+            ArchetypeID archID = combatCard.GetAttributeValue<ArchetypeID>(IronAttributes.ArchID, ArchetypeID.Empty);
+
+            return new Canis.actions.ChainedAction(
+                this.Match,
+                new RemovePowerToken(this.Match, PowerTokenCost).Targeting(player),
+                new ChooseHouseCard(player, archID, variety, this.Match),
+                new Canis.actions.Move(player.Discard, match).Targeting(combatCard));
+        }
+
+        // The variety is Attacking unless the card is the defending card recorded in CombatInfo.
+        private CombatCardVariety GetCombatVariety(Canis.Match match, Entity combatCard)
+        {
+            CombatInfo info = this.Match.Playmat.GetAttribute<CombatInfo>(IronAttributes.CombatInfo).Value;
+
+            return combatCard == info.GetDefendingCardEntity(match)
+                ? CombatCardVariety.Defending
+                : CombatCardVariety.Attacking;
         }
     }
 }
